The button that is the current tool shows it only by its background colour. Someone working with a screen reader, or driving the app through UI Automation, finds a row of plain buttons and cannot tell which tool is active or when that changes. We want the active state to be available to such clients as a selected state, with a notification when it changes, and we want them to be able to pick a tool through that same state. Picking the tool that is already current must do nothing. Invoking the buttons, and how they look, must stay as they are.

IsActive is a dependency property whose change callback does one thing: it calls UpdateChrome. That method picks a resource key, "ToolIconSelectedBg" when the button is active, "ToolIconHoverBg" when the mouse is over it, and null otherwise. So the fact that this is the current tool ends up in a colour and nowhere else. Anyone who cannot see the colour, and any automated test that works from the outside, has no way to read it.

The cause is that the control relies on what WPF gives every Button. A Button gets a ButtonAutomationPeer, which supports invoking and knows nothing of a property this class registers for itself. The gap therefore has to be closed here, where IsActive is defined, and the concrete icon buttons then get it by inheritance. I know, for instance, that BraceIconButton and RectIconButton derive directly from this base, and neither should need its own version.

I have to choose a pattern for the state. Toggle is the obvious candidate, but it promises that each call flips the state, and a tool rail does not work like that: one tool is current and choosing another replaces it. SelectionItem says this correctly and is what WPF uses for radio buttons. Replacing the base class with RadioButton would bring the pattern for free, but it would also bring its own click handling of the checked state, and callers that set IsActive today would face a second source of truth. Deriving a peer from ButtonAutomationPeer keeps the control type and the Invoke pattern and adds only the missing part.

The peer answers IsSelected straight from IsActive, so there is no copy to keep in step. Select needs more care. It must not set IsActive itself, because the code that owns the rail probably sets that property in answer to a click, and lighting the button without switching the tool would be a lie. So Select goes through the inherited Invoke, which raises the ordinary click and already refuses a disabled button. If the button is active, Select returns without a click, since a second click on the current tool could well mean something else to the handler, such as putting the tool away.

The other two members of the provider follow the single-choice rule. AddToSelection on an inactive button would mean two current tools, so it throws InvalidOperationException; on an active one it has nothing to do. RemoveFromSelection throws on an active button, because a tool cannot simply be dropped through this interface, and is harmless on an inactive one. SelectionContainer returns null: the button does not know which panel holds it, and the rail itself exposes no selection provider that I know of.

Reading the state is only half of it, because a client also has to hear about changes. The callback now goes to a method that first refreshes the chrome, as before, and then asks UIElementAutomationPeer.FromElement for an existing peer. I use FromElement and not CreatePeerForElement because a peer exists only after a client has looked at the button; without one there is nobody to tell and no object should be created. The callback runs only when the value really changes, so the old value is always the negation of the new one.

Take a button going from IsActive false to true. Today the key becomes "ToolIconSelectedBg", and GetPattern with PatternInterface.SelectionItem on its peer gives null both before and after. With the new peer the key is the same, GetPattern returns the peer, IsSelected reads true, and a property change from false to true is raised together with SelectionItemPatternOnElementSelected. When the button goes back to false, IsSelected reads false and only the property change from true to false is raised, because the element-selected event belongs to the button that takes over.

One consequence I accept is that every derived button offers the pattern, including any that only performs an action and never becomes active. Such a button, ClearRegionIconButton probably among them, reports itself as not selected, which is true if slightly superfluous. The base has no reliable sign to tell the two sorts apart, and guessing from whether IsActive was ever set would make the pattern appear halfway through a session. The spoken name is a separate matter: whether each button is given an automation name where it is created still has to be checked.

Tests should create a small derived button on an STA thread, get its peer and pin down that Invoke is still offered, that IsSelected follows IsActive both ways, and that Select on an inactive button raises exactly one Click once the dispatcher has run, since Invoke posts the click. Select on an active button must raise none. AddToSelection while inactive and RemoveFromSelection while active must throw InvalidOperationException. Setting IsActive on a button that never had a peer should leave FromElement returning null.

@@ -1,4 +1,8 @@
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -11,10 +15,11 @@
 /// </summary>
 public abstract class ToolIconButtonBase : Button
 {
-    /// <summary>Lights the button as the current tool.</summary>
+    /// <summary>Lights the button as the current tool and reports it as selected to UI
+    /// Automation clients.</summary>
     public static readonly DependencyProperty IsActiveProperty =
         DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(ToolIconButtonBase),
-            new PropertyMetadata(false, (d, _) => ((ToolIconButtonBase)d).UpdateChrome()));
+            new PropertyMetadata(false, (d, e) => ((ToolIconButtonBase)d).OnIsActiveChanged((bool)e.NewValue)));
 
     // Holds ToolIconFg as a resource reference, so App.ApplyTheme's new brush reaches the icon.
     private static readonly DependencyProperty IconFgProperty =
@@ -48,6 +53,8 @@
         Loaded += (_, _) => SetResourceReference(IconFgProperty, "ToolIconFg");
     }
 
+    protected override AutomationPeer OnCreateAutomationPeer() => new ToolIconButtonPeer(this);
+
     /// <summary>The current icon colour.</summary>
     protected Brush IconBrush()
         => GetValue(IconFgProperty) as Brush ?? TryFindResource("ToolIconFg") as Brush ?? Brushes.Black;
@@ -67,6 +74,14 @@
         SnapsToDevicePixels = true,
     };
 
+    private void OnIsActiveChanged(bool active)
+    {
+        UpdateChrome();
+        // A peer exists only once an automation client has looked at the button.
+        if (UIElementAutomationPeer.FromElement(this) is ToolIconButtonPeer peer)
+            peer.RaiseSelectionChanged(active);
+    }
+
     private void UpdateChrome()
     {
         string? key = IsActive ? "ToolIconSelectedBg" : IsMouseOver ? "ToolIconHoverBg" : null;
@@ -82,4 +97,39 @@
         template.Seal();
         return template;
     }
+
+    // Still a button that can be invoked; IsActive shows as the selected state of a single choice.
+    private sealed class ToolIconButtonPeer : ButtonAutomationPeer, ISelectionItemProvider
+    {
+        public ToolIconButtonPeer(ToolIconButtonBase owner) : base(owner) { }
+
+        public bool IsSelected => ((ToolIconButtonBase)Owner).IsActive;
+
+        public IRawElementProviderSimple? SelectionContainer => null;
+
+        public override object GetPattern(PatternInterface patternInterface)
+            => patternInterface == PatternInterface.SelectionItem ? this : base.GetPattern(patternInterface);
+
+        // Goes through the click, so the tool really changes; IsActive alone would only light up.
+        public void Select()
+        {
+            if (!IsSelected) ((IInvokeProvider)this).Invoke();
+        }
+
+        public void AddToSelection()
+        {
+            if (!IsSelected) throw new InvalidOperationException("Only one tool can be selected.");
+        }
+
+        public void RemoveFromSelection()
+        {
+            if (IsSelected) throw new InvalidOperationException("The current tool cannot be deselected.");
+        }
+
+        public void RaiseSelectionChanged(bool selected)
+        {
+            RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !selected, selected);
+            if (selected) RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+        }
+    }
 }
